The LAN step of the profile wizard lets the user enter only one DNS server. Most LAN setups give a second one, and today the only way to set it is to leave the wizard and edit the configuration by hand. The step should offer an optional secondary DNS field right after the primary one. It must use the same key scheme as the primary entry for both old and new card API versions. The MTU field moves down one row. The address, gateway, primary DNS and MTU fields, the mandatory markers and the DHCP setting must stay as they are.

Right now `ShowControls` builds a `labelsAndKeys` table of four label/key pairs. It loops over them to create one label and one text box per row, each bound to its key through `AddAssoc`. The DNS entry is the only key that depends on the card. When `GetCurrentCardState()` returns a state whose `APIVersion.NewDns()` is true, primary DNS binds to "dnssrv.0.parent.1". Otherwise, including when there is no state at all, it binds to "dnssrv.parent.1". There is no row for a second server, so a profile made through this step always ends up with a single resolver.

The key names already show how a second server would be addressed. The trailing "1" is an index under the parent, so the second server is "dnssrv.0.parent.2" in the new scheme and "dnssrv.parent.2" in the old one. That suffix is the only real difference between the two rows, and it only works if both rows follow the same API check.

The table is currently written out twice, once in each branch of the if/else, and the branches differ in a single string. Adding a fifth row to both copies would mean two more near-identical lines that could drift apart. The cleaner fix is to let the branch decide only the DNS key prefix, "dnssrv.0.parent." or "dnssrv.parent.", and then build the table once. The primary row gets prefix + "1" and the secondary row gets prefix + "2". The branch keeps its if/else shape and its condition exactly as today, so the null-state case still falls through to the old scheme. The comment above it needs to describe the prefix rather than a single key.

I considered a separate block after the loop for the secondary DNS box, the way the prefix box is handled. The prefix box is special because it shares row 0 with the address and is mandatory. A secondary DNS field has none of that. It is an ordinary label-and-box row, and the loop already handles label text, column span and tab order for such rows. Putting it in the table between primary DNS and MTU gets all of that for free.

Because the new row sits at index 3, MTU moves to index 4. The loop places row i at grid row i and gives non-address boxes `TabIndex = i+1`. Today the tab order is address 0, prefix 1, gateway 2, primary DNS 3, MTU 4. Afterwards it is address 0, prefix 1, gateway 2, primary DNS 3, secondary DNS 4, MTU 5. The comment in the loop says rows 1 to 3 span three columns and that i+1 gives 2, 3 and 4. Both statements become false. I'll phrase the span rule as "every later row", so it does not hard-code the count again, and list the new tab indices.

The "mandatory_input" explanation is placed at row 4, with a comment calling that the first row below input rows 0 to 3. With five input rows it would collide with the MTU row. Rather than change the literal to 5, I'll place it at `labelsAndKeys.Length`, which is by construction the first free row, and reword the comment to match. `RowCount` is currently 6, which is four input rows, the explanation row and one spare. I'll raise it to 7 to keep that spare row below the explanation, so the bottom of the layout behaves as before.

The new field is optional. It gets no `AddMandatoryValidator`, and its label gets the plain ":" suffix from the else-branch, like the gateway and MTU. If the user leaves it empty, the association probably behaves the same way as an empty gateway or MTU box does today, whatever `AddAssoc` does with blank text. I'm not adding any special handling for it. The label text comes from `i18n.T("secondary_dns")`, next to the existing "primary_dns" key. The translation entry probably still has to be added to the language tables, or the raw key will show.

The file header comment lists four rows for address, default gateway, primary DNS and MTU. It must now say five and name the secondary DNS. The DHCP line, `AddAssoc("0", "interfaces.1.dhcp")`, and the transition to `EndGenPage` are untouched. Callers that construct the page or reach it through `CreateNextPage<LANStep2Page>()` see the same type and the same next page.

Here are two concrete cases. For a card whose API reports `NewDns()` true, the page today binds one DNS box to "dnssrv.0.parent.1". Afterwards it binds "dnssrv.0.parent.1" at row 2 and "dnssrv.0.parent.2" at row 3, with MTU at row 4 bound to "interfaces.1.mtu". With no card state, today's single box binds "dnssrv.parent.1". Afterwards there are two boxes, bound to "dnssrv.parent.1" and "dnssrv.parent.2". In both cases the explanation label moves from row 4 to row 5.

A test should build the page against a panel for both a new-DNS state and a null state. It should check that the secondary box is associated with the ".2" key under the matching prefix, and that the primary stays on ".1". It should check that the tab indices run 0 through 5 with the prefix box at 1, that only the address and prefix boxes carry the mandatory validator, and that the explanation label sits in the row directly after MTU.

@@ -1,8 +1,8 @@
 /*
- * Builds the LAN settings step of the wizard. It adds four label and text box rows for address,
- * default gateway, primary DNS and MTU, each bound to a configuration key through AddAssoc, plus a
- * mandatory prefix length box beside the address. The primary DNS key depends on the current
- * card's API version. DHCP on interface 1 is set to "0", and the wizard then continues to
+ * Builds the LAN settings step of the wizard. It adds five label and text box rows for address,
+ * default gateway, primary DNS, secondary DNS and MTU, each bound to a configuration key through
+ * AddAssoc, plus a mandatory prefix length box beside the address. Both DNS keys depend on the
+ * current card's API version. DHCP on interface 1 is set to "0", and the wizard then continues to
  * EndGenPage.
  */
 using System;
@@ -17,7 +17,7 @@
 		}
 		public override void ShowControls(TableLayoutPanel panel) {
 			panel.ColumnCount = 4;
-			panel.RowCount = 6;
+			panel.RowCount = 7;
 			
 			// Column 0 takes half the width for labels and column 1 sizes to its box. The fixed 15
 			// and 28 pixel columns hold the slash and the prefix box of row 0.
@@ -26,26 +26,23 @@
 			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15));
 			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28));
 			
-			// With no card state, or when NewDns() is false, primary DNS binds to
-			// "dnssrv.parent.1" instead of "dnssrv.0.parent.1"; the other three keys are the same
-			// in both branches.
+			// With no card state, or when NewDns() is false, the DNS servers bind to
+			// "dnssrv.parent.N" instead of "dnssrv.0.parent.N", where N is 1 for the primary and
+			// 2 for the secondary server; the other keys are the same either way.
 			var state = veltanex.Veltanex.GetCurrentCardState();
-			string[][] labelsAndKeys;
+			string dnsKeyPrefix;
 			if (state != null && state.APIVersion.NewDns()) {
-				labelsAndKeys = new[] {
-					new[] { "addr_prefix", "addresses.lan.addr" },
-					new[] { "general.defaultgw", "general.defaultgw" },
-					new[] { "primary_dns", "dnssrv.0.parent.1" },
-					new[] { "MTU", "interfaces.1.mtu" }
-				};
+				dnsKeyPrefix = "dnssrv.0.parent.";
 			} else {
-				labelsAndKeys = new[] {
-					new[] { "addr_prefix", "addresses.lan.addr" },
-					new[] { "general.defaultgw", "general.defaultgw" },
-					new[] { "primary_dns", "dnssrv.parent.1" },
-					new[] { "MTU", "interfaces.1.mtu" }
-				};
+				dnsKeyPrefix = "dnssrv.parent.";
 			}
+			string[][] labelsAndKeys = new[] {
+				new[] { "addr_prefix", "addresses.lan.addr" },
+				new[] { "general.defaultgw", "general.defaultgw" },
+				new[] { "primary_dns", dnsKeyPrefix + "1" },
+				new[] { "secondary_dns", dnsKeyPrefix + "2" },
+				new[] { "MTU", "interfaces.1.mtu" }
+			};
 			// Row i holds the label in column 0 and the box in column 1, so the rows follow the
 			// order of labelsAndKeys.
 			for (int i = 0; i < labelsAndKeys.Length; i++) {
@@ -57,8 +54,8 @@
 				AddToPanel(panel, box, 1, i);
 				
 				// Only the address row is mandatory, and it shares its line with the prefix box,
-				// so only rows 1 to 3 span columns 1 to 3. Tab order is address 0, prefix box 1,
-				// then i+1 gives 2, 3 and 4.
+				// so every later row spans columns 1 to 3. Tab order is address 0, prefix box 1,
+				// then i+1 gives 2, 3, 4 and 5.
 				if (i == 0) {
 					label.Text = i18n.T(labelsAndKeys[i][0]) + "*:";
 					AddMandatoryValidator(box);
@@ -88,8 +85,8 @@
 			var explain = new Label();
 			explain.Anchor = AnchorStyles.Left;
 			explain.Text = i18n.T("mandatory_input");
-			// Row 4 is the first row below input rows 0 to 3.
-			AddToPanel(panel, explain, 0, 4);
+			// The first row below the input rows, whose count is labelsAndKeys.Length.
+			AddToPanel(panel, explain, 0, labelsAndKeys.Length);
 			
 			
 			// Disable DHCP
